Loading new operations starts an eForm download for every selected operation at once. With a long selection, that puts as many requests on the gateway together as there are matching operations, which is a poor fit for a phone on a weak connection. Please keep the downloads parallel but capped, at no more than four in flight during one run, with the rest waiting their turn. Every matching operation must still be downloaded, even when another download fails, and the outcome reported to the caller must be worked out as it is today. A long selection may take longer to finish.

At present the loop builds one task per matching operation, and each task calls GetNewEformAsync as soon as the thread pool picks it up. Nothing stands between the number of matches and the number of simultaneous requests. The list's capacity comes from OperationIds.Count, but that is only a hint for the list and limits nothing. Because the gateway call is awaited, a pool thread is probably given back while the request is on its way, so the pool does not act as a brake either.

That is fine for two or three operations and awkward for a long selection. The Android project registers this use case in its container, so the code does run on phones, where many parallel transfers share one narrow link. Each of them gets slower, and the chance that some run into a timeout probably grows. One bad answer matters here, since the final value is true only if every fetched eForm has data and no error.

I want to keep the parallelism and put a ceiling on it. A SemaphoreSlim created with MaxParallelDownloads, set to four, does that directly: each download takes a slot before it calls the gateway and gives it back afterwards. Four is a judgement, not a measured figure. It keeps short selections as quick as they are now and stops long ones from flooding the connection. A named constant makes it easy to revisit.

The other shapes I considered are worse. Cutting the matches into groups of four and awaiting each group would let one slow eForm hold back the next group while three slots sit idle. A fixed set of workers draining a queue uses the slots well, but an exception would end its worker, and the remaining items could be left undone unless I added handling for that. With one task per operation and a shared semaphore, a failure stays inside its own task, which is also how the present code behaves.

Failure is the case to get right. If GetNewEformAsync throws and the slot is not returned, four such failures would leave all the waiting tasks stuck and the use case would never finish. So the release belongs in a finally block in DownloadEformAsync. Task.WhenAll completes only when every task has ended, faulted ones included, so an exception still reaches the caller after the other downloads have had their turn. The same property makes it safe to dispose the semaphore right after the await, because no task can still be using it.

Take thirty matching operations. Under the present lines thirty tasks are started and all thirty may have a request open together. Under the new ones thirty tasks are still started, four get a slot, and the other twenty-six wait in WaitAsync without blocking a thread; each finished download lets one more through. The bag ends up with thirty answers either way. With two matches nothing waits, and the run goes as it does now. With no matches the bag stays empty and WhenAll completes at once, as before.

I split the work so that the loop only collects the matching ids in idsToDownload, and the downloads start together afterwards inside the using block. The check against OperationIds stays as it is, and so does reading its Count up front. I keep Task.Run around the helper on purpose. Without it, the first four calls would begin on the caller's thread, because a free slot makes WaitAsync complete immediately, and on a phone that thread may well be the UI thread.

The semaphore is local to one run instead of being a field. The limit therefore holds per call: two overlapping runs could have eight downloads open between them. I accept that, since overlapping runs are probably rare and a local object has an obvious lifetime. The constructor keeps its single IOperationGateway parameter, so the container registration needs no attention. The header comment has to mention the limit, and the remark about why a ConcurrentBag is needed should move to where the results are added.

A test should use a fake gateway whose GetNewEformAsync counts the calls in progress and completes only when told to. With ten matching ids, the highest count must be four and all ten ids must be requested exactly once. A second test should let the first five calls throw and check that the remaining ids are still requested and that the exception surfaces instead of the run hanging; that one pins down the release on failure.

@@ -2,11 +2,13 @@
  * Downloads eForms in parallel for a caller-chosen set of new operations. The gateway's
  * new-operation list is narrowed to operations whose zone ID is 8 and whose ID appears in the
  * request's OperationIds. Each match gets its own task that fetches its eForm into a thread-safe
- * bag, and the use case waits for all tasks before judging the results.
+ * bag. Only a limited number of those tasks download at the same time; the others wait for a free
+ * slot. The use case waits for all tasks before judging the results.
  */
 using System;
 using PrideFen.Core.Exceptions;
 using PrideFen.Core.Gateways;
+using System.Threading;
 using System.Threading.Tasks;
 using PrideFen.Core.UseCases.Operations.Models;
 using PrideFen.Core.Gateways.Models.Operations;
@@ -19,6 +21,10 @@
 {
     public class LoadNewOperationsUseCase : IUseCase<LoadNewOperationsRequest, LoadNewOperationsResponse>
     {
+        // Upper limit for eForm requests that one run keeps open at the same time, so that a long
+        // selection does not flood a slow mobile connection.
+        private const int MaxParallelDownloads = 4;
+
         private readonly IOperationGateway _operationGateway;
 
         public LoadNewOperationsUseCase(IOperationGateway pOperationGateway)
@@ -42,9 +48,9 @@
 
                 ConcurrentBag<EFormResponse> concurrentBagOfEforms = new ConcurrentBag<EFormResponse>();
 
-                // The capacity is only a hint; the real task count is the number of filtered
+                // The capacity is only a hint; the real download count is the number of filtered
                 // operations whose ID was requested.
-                List<Task> listOfTasks = new List<Task>(newOperationsRequest.OperationIds.Count);
+                List<string> idsToDownload = new List<string>(newOperationsRequest.OperationIds.Count);
 
                 foreach (Operation operation in filteredCollection)
                 {
@@ -53,14 +59,17 @@
                     // they start no task.
                     if (newOperationsRequest.OperationIds.Exists(opId => opId == operationId))
                     {
-                        // ConcurrentBag is needed because several tasks add results at the same
-                        // time.
-                        Task task = Task.Run(async () => concurrentBagOfEforms.Add(await _operationGateway.GetNewEformAsync(operation.Id)));
-                        listOfTasks.Add(task);
+                        idsToDownload.Add(operationId);
                     }
                 }
 
-                await Task.WhenAll(listOfTasks.ToArray());
+                using (SemaphoreSlim downloadSlots = new SemaphoreSlim(MaxParallelDownloads))
+                {
+                    // WhenAll ends only after every task has ended, failed ones included, so no
+                    // task can still need a slot when the semaphore is disposed.
+                    await Task.WhenAll(idsToDownload.Select(id =>
+                        Task.Run(() => DownloadEformAsync(id, concurrentBagOfEforms, downloadSlots))));
+                }
 
                 // True only if every fetched eForm has data and no error; with no matching
                 // operations the bag is empty and the value is true.
@@ -74,5 +83,22 @@
                 throw;
             }
         }
+
+        // Waits for a free slot, then downloads one eForm and stores the gateway's answer.
+        private async Task DownloadEformAsync(string operationId, ConcurrentBag<EFormResponse> eforms, SemaphoreSlim downloadSlots)
+        {
+            await downloadSlots.WaitAsync();
+
+            try
+            {
+                // ConcurrentBag is needed because several tasks add results at the same time.
+                eforms.Add(await _operationGateway.GetNewEformAsync(operationId));
+            }
+            finally
+            {
+                // Released after a failure too; otherwise the waiting downloads would never start.
+                downloadSlots.Release();
+            }
+        }
     }
 }
